Renaming a local account, or moving it to another credential vault, breaks its sign-in unless a new password is supplied in the same update. The stored password hash is filed under the old name and vault, while later password checks look under the new ones. Such an update should keep the current password working, in both the synchronous and the asynchronous update. If the stored hash cannot be read or copied, the update should fail before the identity row changes. The audit record of a rename should also give the previous name as `previousName`, since today it shows only the new one.

The password hash of a local account does not live on the identity row. It sits in the secret manager under "PSUIdentity_" plus the identity name, in the vault that `CredentialVault` names. Both the name and the vault are therefore part of the hash's address, and both are ordinary properties that an update can change.

Renames are clearly an intended use of the update. `UpdateIdentityCoreAsync` looks the row up by name and, when no row has that name, falls back to `Id`. That fallback lets an identity arrive with a new name and still be matched to its stored row. The synchronous method follows the same flow.

What is missing is any treatment of the hash when its address changes. Both methods call `SetSecret` only when the incoming identity has both a password and a vault. The comment in the synchronous method says that other updates leave the existing secret alone. That is right when name and vault stay the same, but wrong when either one changes, because the secret then sits where nothing looks for it.

Take a stored row with `Id` 7, the name "bob" and the vault "Main", and an update with `Id` 7, the name "robert", the vault "Main" and no password. Under the present lines the lookup for "robert" finds nothing, `Id` 7 matches, and the row is saved as "robert". The hash stays under "PSUIdentity_bob", and nothing is written under "PSUIdentity_robert". A password check for "robert" then has no hash to compare with, although the update reports no problem.

With the new lines, the same update reads "PSUIdentity_bob" from "Main", writes the value unchanged under "PSUIdentity_robert" in "Main", and only then saves the row. The old password keeps working under the new name. `PasswordLastSet` is not stamped with the current time, because the password itself has not changed. A vault move works the same way: "bob" going from "Main" to "Archive" has the value read from "Main" and written to "Archive" under the same key.

I copy the hash before the row update, not after it. If the copy came last and failed, the row would already carry the new name and the account would be in the same broken state as today. With the copy first, a failed read or write throws while the row is still untouched, so the old name and the old hash still belong together. If the row update fails afterwards, the only leftover is an extra copy of the hash that no row refers to. A caller can notice one consequence: a rename now fails when the vault cannot be reached, where today it succeeds and leaves the account without a usable password.

An update that does supply a password keeps its present order. The timestamp is set, the row is saved, the audit is written, and the new hash goes in last. Such an update already files the hash under the new name and vault, so there is nothing to copy. The copy therefore sits in the `else` branch of the check that sets `PasswordLastSet`.

Several cases must not copy anything. If the stored row has no vault, there is no hash to take along. If the incoming identity has no vault, there is no destination, and the update does what it does now. If name and vault are both unchanged, the method returns before touching the secret manager, so an ordinary update gains no secret access. If the secret manager returns null for the old address, the update goes ahead as it does today.

I compare names and vaults with `StringComparison.Ordinal`. The lookup by name may ignore case, which I would still check, and then "Bob" could match a row stored as "bob". The two names give different keys, so the value has to be copied to be safe. If the vault itself ignores case in its keys, the copy merely writes the same value back. Whatever the destination already holds is overwritten, because the current password of this account is the one at the old address.

The old entry stays in the vault after a move. The calls to the secret manager that I have to work with here are `GetSecret` and `SetSecret`, and I do not want to assume a removal operation or store an empty value in its place. Leaving the old entry is also what allows a failed row update to be harmless.

The two update methods repeat the lookup, the `Id` assignment, the timestamp rule and the secret write. Adding the copy to each would leave one more rule to keep in step. I prefer to move the steps before the save into `PrepareIdentityUpdate` and the final secret write into `StoreSuppliedPassword`. Each method then differs only in how it saves the row and writes the audit. The asynchronous method still runs the shared part inside its own body, so a missing identity surfaces through the returned task as before, with the same message text.

The audit needs a small addition too. `CreateAuditRecord` fills `Name` from the updated identity, so the record for the example says "robert" and nothing links it to "bob" except the `Id`. `PrepareIdentityUpdate` knows the stored name and returns it when it differs. The audit writers take it as an optional argument, so calls that pass only an action and an identity still compile. The `previousName` entry appears in `Data` only for a rename, so every other record keeps just its "source" and "route" entries.

One assumption needs checking. The comparison relies on the table returning an object separate from the one the caller passes in. If the database layer hands back the same tracked instance that the caller has already renamed, old and new name are equal and no copy takes place. That would be no worse than today, but it would defeat the purpose, so a test should go through the real table type and not only a fake. `IIdentityService` is registered as transient with `IdentityService` behind it, and neither the constructor nor the public signatures change, so that registration is unaffected.

Tests should cover both update methods. A rename without a password should leave the same stored value under the new key and put "bob" in `previousName`. A vault move should write to the new vault and add no `previousName`. A rename with a new password should store only the hash of the new password under the new key. An update that changes neither name nor vault should make no secret calls at all. Finally, a secret manager that throws on read should leave the row with its old name.

@@ -5,7 +5,9 @@
  * ManagementModelMutation.Run or RunAsync, and the Core method does the database work.
  * Local-account password hashes live in the secret manager, not on the identity row, under the key
  * "PSUIdentity_" plus the identity name in the vault named by CredentialVault. The create,
- * password and settings methods all build and read that same key. Creates and updates write an
+ * password and settings methods all build and read that same key. An update that changes the name
+ * or the vault without a new password copies the hash to its new place, so the current password
+ * keeps working. Creates and updates write an
  * audit record after the database change, and some also raise IdentityAddedEvent through the job
  * service.
  */
@@ -286,6 +288,24 @@
 
     private void UpdateIdentityCore(Identity identity)
     {
+        var previousName = PrepareIdentityUpdate(identity);
+
+        _database.GetTable<Identity>().Update(identity);
+        WriteAudit(AuditActionType.Update, identity, previousName);
+
+        StoreSuppliedPassword(identity);
+    }
+
+    /// <summary>
+    /// The steps both update methods take before the row is saved: finds the stored row, takes
+    /// over its Id, and either stamps a new password or brings the existing hash along when the
+    /// name or the vault changes.
+    /// </summary>
+    /// <param name="identity">The incoming identity.</param>
+    /// <returns>The stored name when the update renames the identity; otherwise <c>null</c>.</returns>
+    /// <exception cref="Exception">The identity doesn't exist.</exception>
+    private string? PrepareIdentityUpdate(Identity identity)
+    {
         // Lookup is by name first and falls back to Id. For example, an incoming identity named
         // "svc" with Id 0 that matches a stored row with Id 7 is saved as row 7.
         var existingIdentity = _database.GetTable<Identity>().GetByName(identity.Name) 
@@ -298,18 +318,62 @@
 
         identity.Id = existingIdentity.Id;
 
-        // The password timestamp and the stored hash change only when both a password and a vault
-        // are present. Other updates leave the existing secret alone.
+        // The password timestamp changes only when both a password and a vault are present. Other
+        // updates keep the current password, so its hash has to follow the name and the vault.
         if (identity.Password.IsNotNullOrEmpty() && identity.CredentialVault.IsNotNullOrEmpty())
         {
             identity.PasswordLastSet = DateTime.UtcNow;
         }
-
-        _database.GetTable<Identity>().Update(identity);
-        WriteAudit(AuditActionType.Update, identity);
-
-        // The secret is written after the row update and the audit, so a failed update leaves the
-        // old hash in place.
+        else
+        {
+            CarryPasswordHash(existingIdentity, identity);
+        }
+
+        return string.Equals(existingIdentity.Name, identity.Name, StringComparison.Ordinal)
+            ? null
+            : existingIdentity.Name;
+    }
+
+    /// <summary>
+    /// Copies the stored hash to the key and vault the updated identity will use. It runs before
+    /// the row is saved, so a failing secret manager leaves the row and its old hash together.
+    /// The entry under the old key or in the old vault is not removed.
+    /// </summary>
+    /// <param name="existingIdentity">The identity as it is stored now.</param>
+    /// <param name="identity">The identity as it is about to be stored.</param>
+    private void CarryPasswordHash(Identity existingIdentity, Identity identity)
+    {
+        // Without a vault on both sides there is either no hash to copy or no place to put it.
+        if (existingIdentity.CredentialVault.IsNullOrEmpty() || identity.CredentialVault.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        // The comparison is ordinal, because a change of case alone also gives a different key.
+        var sameName = string.Equals(existingIdentity.Name, identity.Name, StringComparison.Ordinal);
+        var sameVault = string.Equals(existingIdentity.CredentialVault, identity.CredentialVault, StringComparison.Ordinal);
+        if (sameName && sameVault)
+        {
+            return;
+        }
+
+        var storedHash = _secretManagerService.GetSecret<string?>(existingIdentity.CredentialVault, "PSUIdentity_" + existingIdentity.Name);
+        if (storedHash == null)
+        {
+            return;
+        }
+
+        // The stored value is copied as it is; the password itself is not known here.
+        _secretManagerService.SetSecret("PSUIdentity_" + identity.Name, storedHash, identity.CredentialVault);
+    }
+
+    /// <summary>
+    /// Stores the hash of a password supplied with an update. Both update methods call this after
+    /// the row update and the audit, so a failed update leaves the old hash in place.
+    /// </summary>
+    /// <param name="identity">The updated identity.</param>
+    private void StoreSuppliedPassword(Identity identity)
+    {
         if (identity.Password.IsNotNullOrEmpty() && identity.CredentialVault.IsNotNullOrEmpty())
         {
             _secretManagerService.SetSecret("PSUIdentity_" + identity.Name, HashPassword(identity.Password), identity.CredentialVault);
@@ -327,30 +391,17 @@
     }
 
     /// <summary>
-    /// Same flow as UpdateIdentityCore, but the row update and audit are awaited. The secret write
-    /// stays synchronous.
+    /// Same flow as UpdateIdentityCore, but the row update and audit are awaited. The lookup and
+    /// all secret access stay synchronous.
     /// </summary>
     private async Task UpdateIdentityCoreAsync(Identity identity)
     {
-        var existingIdentity = _database.GetTable<Identity>().GetByName(identity.Name)
-                              ?? _database.GetTable<Identity>().FirstOrDefault(m => m.Id == identity.Id);
-
-        if (existingIdentity == null) {
-            throw new Exception("Identity '" + identity.Name + "' doesn't exist.");
-        }
-
-        identity.Id = existingIdentity.Id;
-
-        if (identity.Password.IsNotNullOrEmpty() && identity.CredentialVault.IsNotNullOrEmpty()) {
-            identity.PasswordLastSet = DateTime.UtcNow;
-        }
+        var previousName = PrepareIdentityUpdate(identity);
 
         await _database.GetTable<Identity>().UpdateAsync(identity);
-        await WriteAuditAsync(AuditActionType.Update, identity);
-
-        if (identity.Password.IsNotNullOrEmpty() && identity.CredentialVault.IsNotNullOrEmpty()) {
-            _secretManagerService.SetSecret("PSUIdentity_" + identity.Name, HashPassword(identity.Password), identity.CredentialVault);
-        }
+        await WriteAuditAsync(AuditActionType.Update, identity, previousName);
+
+        StoreSuppliedPassword(identity);
     }
 
     /// <summary>
@@ -707,7 +758,7 @@
         return Convert.ToBase64String(hashedPassword);
     }
 
-    private async Task WriteAuditAsync(AuditActionType action, Identity identity)
+    private async Task WriteAuditAsync(AuditActionType action, Identity identity, string? previousName = null)
     {
         if (_auditingService == null)
         {
@@ -718,7 +769,7 @@
         // happened still completes normally.
         try
         {
-            await _auditingService.WriteAsync(CreateAuditRecord(action, identity)).ConfigureAwait(false);
+            await _auditingService.WriteAsync(CreateAuditRecord(action, identity, previousName)).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -726,7 +777,7 @@
         }
     }
 
-    private void WriteAudit(AuditActionType action, Identity identity)
+    private void WriteAudit(AuditActionType action, Identity identity, string? previousName = null)
     {
         if (_auditingService == null)
         {
@@ -736,7 +787,7 @@
         try
         {
             // The synchronous write is used by the non-async mutators, which cannot await.
-            _auditingService.WriteSynchronously(CreateAuditRecord(action, identity));
+            _auditingService.WriteSynchronously(CreateAuditRecord(action, identity, previousName));
         }
         catch (Exception ex)
         {
@@ -744,11 +795,23 @@
         }
     }
 
-    private AuditRecord CreateAuditRecord(AuditActionType action, Identity identity)
+    private AuditRecord CreateAuditRecord(AuditActionType action, Identity identity, string? previousName)
     {
         // When there is no audit context, the feature becomes "identity" and the actor and route
         // stay null.
         var auditContext = _auditContextAccessor?.Current;
+        var data = new Dictionary<string, object?>
+        {
+            ["source"] = identity.Source.ToString(),
+            ["route"] = auditContext?.Route
+        };
+
+        // Only a rename has a previous name; every other record goes without the entry.
+        if (previousName != null)
+        {
+            data["previousName"] = previousName;
+        }
+
         return new AuditRecord
         {
             Feature = auditContext?.Source ?? "identity",
@@ -762,11 +825,7 @@
             UserName = auditContext?.Actor,
             Success = true,
             Outcome = "completed",
-            Data = new Dictionary<string, object?>
-            {
-                ["source"] = identity.Source.ToString(),
-                ["route"] = auditContext?.Route
-            }
+            Data = data
         };
     }
 
